When a hex file is turned into the message chain for AC-825 extensions, nothing checks that its lines are intact. A line with a wrong digit, a missing byte or too many data bytes still becomes a block row and would go out to the extensions as firmware. Please let the caller ask for every record to be checked against its own byte count and checksum while the chain is built, with a FormatException that says which line is bad and why. The check must be optional and off by default, so existing callers get exactly the chain they get now.

Each hex line is turned into one row of an eight by twenty-one byte array, and the loop that fills the row only asks two things: is there another digit pair, and is there still room in the row. The row therefore accepts whatever digits the line holds. A hex record carries its own evidence of damage, a byte count at the front and a checksum at the end, but here both are copied along as ordinary bytes and never compared with anything.

A small record shows it. The line 020000001234B8 is sound: it states two data bytes, it is seven bytes long, and its bytes add up to 0x100, so the low byte of the sum is zero. Change one digit to get 020000001235B8 and the present loop fills the row with 02 00 00 00 12 35 B8 and leaves zeros behind it, just as willingly as before. With checking on, that sum is 0x101, the low byte is 1, and construction stops with a FormatException for that line.

Length faults are just as quiet. 0200000012B8 has lost a data byte, yet today it becomes a shorter row padded with zeros. In the new check its stated two data bytes plus five bytes of framing make seven, while the line holds six, so it is refused. At the other end, a record stating 0x20 data bytes is thirty-seven bytes long; the row bound stops the loop after twenty-one and the remaining sixteen are dropped. Such a record can have a perfectly good checksum, so the fit against the row needs a test of its own.

I make this an optional last constructor parameter that defaults to false. The panel's network code constructs this message with six arguments and iterates over ExtensionsId afterwards, and both have to keep working as they do. Turning the check on for everyone would be simpler, but a firmware file that loads today in spite of a sloppy checksum would suddenly be refused, and I cannot rule out that such files are in use. Whoever starts the download can opt in once that is known.

The check runs on the text of the line just before its row is filled, not on the finished row. The row has already lost the line's real length: short records are zero padded and long ones are cut, so neither the count nor the fit could be judged from it. Working on the text also means an odd number of digits is reported as an incomplete record, where the existing two-character Substring would otherwise run past the end of the string. I pass the row width in from the array itself, so the limit follows the array if that ever changes.

FormatException is the natural type, because byte.Parse with the hex style already raises it in this same loop for characters that are not hex digits. A caller that handles malformed files needs only the one type for all of these cases. The message gives the one-based line within the trimmed text, computed from the block offset and the row index, and each of the four failures has its own wording, since a truncated file and a flipped digit call for different responses.

A blank line between records currently yields an all-zero row; under the check it is shorter than the five framing bytes and is refused, which is right for someone who asked for intact records. The trailing end-of-file record is dropped from the rows, so it is never checked. A record with no data bytes is still acceptable as long as its count and checksum agree. The header comment describes the parsing rules, so it has to mention the optional check as well.

Tests should pin down that the sound record passes with checking on, and that the wrong digit, the lost byte, an odd digit count, a blank middle line and the thirty-two byte record each raise FormatException with the right line number, including one beyond the first eight lines so that the offset is covered. The same damaged inputs that build a chain today should still build one when the argument is left out.

@@ -4,7 +4,8 @@
  * carrying the firmware version. Parsing matches FirmwareProgrammingMessage: a trailing
  * end-of-file record is dropped, hex digit pairs become bytes, and the prefix starts at 0x0800 and
  * advances after any block containing a line starting with 10FFF0. ExtensionsId keeps the caller's
- * array as passed.
+ * array as passed. On request every record is also checked against its own byte count and checksum,
+ * and the first bad one ends construction with a FormatException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,10 @@
         internal int TotalMessageCount { get { return iMessageCount; } }
         internal int[] ExtensionsId { get; private set; }
 
-        public FullDownloadHEXfileAC825Extensions(int id, int netid, string data, int pnlid, int[] extId, string firmwareVersion) : base(id, netid, pnlid)
+        // verifyRecords is off by default: the lines are then loaded as they stand, without looking at
+        // their byte counts or checksums.
+        public FullDownloadHEXfileAC825Extensions(int id, int netid, string data, int pnlid, int[] extId, string firmwareVersion,
+            bool verifyRecords = false) : base(id, netid, pnlid)
         {
             Priority = MessagesPriority.LinkedMessagePriority(eLinkedMessages.ProgramAC825Extensions);
             BaseTicket = true;
@@ -46,6 +50,10 @@
                 var temp = new byte[8, 21];
                 for (var i = 0; i < 8 && i+j < totalLines; i++) // where i contains the data that has been read from the line
                 {
+                    if (verifyRecords)
+                    {
+                        VerifyRecord(lines[i + j], i + j + 1, temp.GetLength(1));
+                    }
                     for (var k = 0; k < lines[i+j].Length && (k>>1) < temp.GetLength(1); k += 2)//where temp contains i-array
                     {
                         temp[i, k >> 1] = byte.Parse(lines[i + j].Substring(k, 2), System.Globalization.NumberStyles.HexNumber);
@@ -67,5 +75,35 @@
             // data blocks.
             iMessageCount = lstLinkedMessages.Count;
         }
+
+        // Throws a FormatException unless the line is one whole hex record that fits a block row.
+        private static void VerifyRecord(string line, int lineNumber, int rowLength)
+        {
+            // Byte count, two address bytes, record type and checksum surround the data bytes.
+            const int framingBytes = 5;
+            var length = line.Length / 2;
+            if (line.Length % 2 != 0 || length < framingBytes)
+            {
+                throw new FormatException($"Hex line {lineNumber} is not a complete record.");
+            }
+            if (byte.Parse(line.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) + framingBytes != length)
+            {
+                throw new FormatException($"Hex line {lineNumber} does not hold the number of data bytes it states.");
+            }
+            if (length > rowLength)
+            {
+                throw new FormatException($"Hex line {lineNumber} is longer than {rowLength} bytes.");
+            }
+            // The checksum is chosen so that the low byte of the sum over the whole record is zero.
+            var sum = 0;
+            for (var k = 0; k < line.Length; k += 2)
+            {
+                sum += byte.Parse(line.Substring(k, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                throw new FormatException($"Hex line {lineNumber} has a wrong checksum.");
+            }
+        }
     }
 }
